The time picker popup has no way to back out. Whatever the pickers show when it closes is handed to the caller as the result, so someone who turned a wheel by mistake has to remember the old value and dial it back in.

Give the popup visible controls in its own layout: one that accepts the picked value and one that abandons it and returns the value the popup opened with. If no picker layout fits the parameter, only the abandoning control should appear. Closing the popup in any other way must report exactly what it reports today, and existing callers must compile unchanged.

The popup has exactly one exit path for its result. OnDisappearing calls _onResult with vm?.SelectedText, falling back to _startValue only when there is no view model or its text is null. It never asks how the popup came to close, so every ordinary closing counts as acceptance of whatever the pickers currently show.

That is the cause of the gap. The opening value is already stored in _startValue, and the callback can already receive it, but with a working view model that gives a text the user has no means of choosing it. The missing piece is a recorded intention, plus something on the page to express it.

Take a parameter whose Value is "12.5" when the popup opens, and suppose the user turns a wheel so that SelectedText reads "47.5". Today, closing the popup calls _onResult("47.5") in every case. With the new lines, the cancel button sets _cancelled before the page goes away, so OnDisappearing calls _onResult("12.5"). The OK button leaves _cancelled false and yields "47.5", the same as any other way of closing.

I keep the callback inside OnDisappearing instead of calling it from the button handlers. If a handler reported the result itself, OnDisappearing would still run afterwards and report a second time, and I would need another flag to suppress that. With the decision stored and the report left where it is, the buttons add no extra call, and the order of callback first and base handling second is kept.

An alternative is to make cancel skip the callback altogether. That changes the contract: today a closing popup always hands something back, including the unchanged opening value when there is no usable view model. Both places that open this popup pass a lambda taking the result, and they may well do follow-up work in it. Returning _startValue uses a result they can already get.

Another alternative is to treat a tap outside the popup, or the system back action, as a cancel. That would silently reverse what people rely on now, since those closings report the picks today. I leave them alone, so the new behaviour only happens when someone presses the new button.

The buttons have to live somewhere, and this class already builds its label and picker cells in code, so I build the button row in code as well. It goes in after GetMask has run, because only then are the final number of columns and the presence of vm known. The two buttons sit in one horizontal stack that spans all columns, which avoids tying them to individual columns when the layouts have different widths.

The row index needs some care. The label and picker use rows 0 and 1, but the page markup may define further rows, and I should not land on top of their content. I take the larger of PickerRow + 1 and the existing row count, then add Auto rows until that index exists. With two rows defined, the index is 2 and one row is added; with three defined, it is 3 and again one is added; with none, it is 2 and three are added. Whether the grid has a fixed height in the markup that would clip an extra row still has to be checked on a device.

When no layout matches, vm stays null and there is nothing to accept. An OK button there would suggest a choice that does not exist, so only the cancel button is created. Either way the callback receives _startValue, which matches the present result for that case. The column span is held at a minimum of 1, because the grid may then have no column definitions at all.

Closing goes through the popup service with RemovePageAsync(this), not by popping the top page. The button belongs to this page, so it should remove this page even if another popup has been put above it. The Mopups.Services import is already present; the only new import is the one for Task.

A closing popup can stay on screen while it animates out, and in that time a second tap is possible. Without protection, OK followed quickly by cancel could flip the decision or request the removal twice. The _closing flag makes the first button win and turns later button taps into no-ops. It is never reset; that is fine as long as each popup instance is shown once, and the callers create a new instance when they open it.

For the captions I use a check mark and a cross, written as escapes. The unit labels are short technical abbreviations, and a fixed word for cancelling would bring one language into the popup without going through the program's own text handling. I also name the row numbers for label and picker, since the button row has to be placed relative to them and a bare 2 would hide that dependency.

Some comments stop being accurate. The file header and the remark on _startValue both describe the opening value as a fallback for missing text only, and the summary on OnDisappearing says the same. All three now mention cancelling. The constructor signature stays as it is, so a call with a parameter and a lambda compiles and means what it meant.

A test should pin the result by way of closing: changed pickers with cancel give the opening value, changed pickers with OK give SelectedText, and closing without either button also gives SelectedText. It should also cover a parameter without a matching layout, where one button appears and the opening value comes back, and a quick OK then cancel, where the callback runs once with the picked text. I would also check that the view model does not probably write into the parameter while the wheels turn, because cancelling only governs what the callback receives.

@@ -5,10 +5,12 @@
  * GetEinheit() value and its Multiplikator/Divisor ratio. Each layout resets the grid's columns
  * with SetupColumns, adds a label and a bound Picker per column with AddPickerColumn, and finally
  * creates TimePickerPopupVm and makes it the BindingContext that those bindings resolve against.
- * When the popup disappears, OnDisappearing passes the view model's SelectedText to the callback,
- * or the starting value if there is none.
+ * After the layout is built, AddButtonRow puts a cancel button and, if there is a view model, an
+ * OK button below the pickers. When the popup disappears, OnDisappearing passes the view model's
+ * SelectedText to the callback, or the starting value if there is none or the user cancelled.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Mopups.Pages;
@@ -22,6 +24,21 @@
     public partial class TimePickerPopup : PopupPage
     {
         /// <summary>
+        /// Grid rows used by every picker column; the button row is placed below both of them.
+        /// </summary>
+        private const int LabelRow = 0;
+        private const int PickerRow = 1;
+        /// <summary>
+        /// Button captions: a check mark and a cross, so that they need no translation.
+        /// </summary>
+        private const string OkText = "\u2713";
+        private const string CancelText = "\u2715";
+        /// <summary>
+        /// Horizontal gap between the two buttons.
+        /// </summary>
+        private const double ButtonSpacing = 20;
+
+        /// <summary>
         /// Created by whichever GetMask branch matches and also set as the page's BindingContext;
         /// it stays null when the format or ratio matches no branch, which OnDisappearing handles
         /// by falling back to _startValue.
@@ -40,10 +57,19 @@
         /// </summary>
         private readonly Action<string> _onResult;
         /// <summary>
-        /// pd.Value as it was when the popup opened, handed back unchanged when there is no view
-        /// model or it gives no SelectedText.
+        /// pd.Value as it was when the popup opened, handed back unchanged when the user cancels,
+        /// when there is no view model or when it gives no SelectedText.
         /// </summary>
         private readonly string _startValue;
+        /// <summary>
+        /// True once the cancel button was used; OnDisappearing then ignores the pickers.
+        /// </summary>
+        private bool _cancelled;
+        /// <summary>
+        /// True once one of the two buttons has started to close the popup, so that further taps
+        /// while it is still on screen have no effect.
+        /// </summary>
+        private bool _closing;
 
         public TimePickerPopup(DAODisplayParameter pd, Action<string> onResult)
         {
@@ -56,6 +82,9 @@
             // GetMask both builds the picker columns and assigns vm, so the popup has its layout
             // and BindingContext before it is shown.
             GetMask(pd);
+            // Runs after GetMask because it needs the final column count and has to know whether
+            // a view model exists.
+            AddButtonRow(grid);
         }
 
         /// <summary>
@@ -480,6 +509,43 @@
         }
 
         /// <summary>
+        /// Adds a new row below everything the grid has defined so far and puts the buttons into
+        /// it, centred across all columns. Without a view model there is no selection to accept,
+        /// so only the cancel button is created in that case.
+        /// </summary>
+        private void AddButtonRow(Grid grid)
+        {
+            // Rows that already exist are left alone; the buttons never share a row with them.
+            int row = Math.Max(PickerRow + 1, grid.RowDefinitions.Count);
+            while (grid.RowDefinitions.Count <= row)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var buttons = new HorizontalStackLayout
+            {
+                Spacing = ButtonSpacing,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            buttons.Add(CreateButton(CancelText, OnCancelClicked));
+            if (vm != null)
+                buttons.Add(CreateButton(OkText, OnOkClicked));
+
+            // A span has to be at least 1, also when no layout has defined any columns.
+            Grid.SetColumnSpan(buttons, Math.Max(1, grid.ColumnDefinitions.Count));
+            grid.Add(buttons, 0, row);
+        }
+
+        /// <summary>
+        /// Creates one button of the button row with its caption and click handler.
+        /// </summary>
+        private Button CreateButton(string text, EventHandler onClicked)
+        {
+            var button = new Button { Text = text };
+            button.Clicked += onClicked;
+            return button;
+        }
+
+        /// <summary>
         /// Adds one labelled picker at column col, with the unit text in row 0 and the picker in
         /// row 1. The binding paths are plain property names resolved later against whatever
         /// BindingContext the picker inherits, which is why they can be set before the view model
@@ -504,23 +570,59 @@
 
             // Grid.Add takes the column first and the row second, so label and picker share column
             // col and stack vertically.
-            grid.Add(unitLabel, col, 0);
-            grid.Add(picker, col, 1);
+            grid.Add(unitLabel, col, LabelRow);
+            grid.Add(picker, col, PickerRow);
 
             return picker;
         }
 
         
         /// <summary>
-        /// Hands the result to the callback before the base handling. vm?.SelectedText covers the
+        /// Hands the result to the callback before the base handling. After a cancel this is
+        /// always the value the popup was opened with. Otherwise vm?.SelectedText covers the
         /// case where no layout matched and vm is null; if SelectedText is null as well, the caller
         /// gets back the value it passed in, so closing the popup without a usable view model
         /// reports the original value.
         /// </summary>
         protected override void OnDisappearing()
         {
-            _onResult(vm?.SelectedText ?? _startValue);
+            if (_cancelled)
+                _onResult(_startValue);
+            else
+                _onResult(vm?.SelectedText ?? _startValue);
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Accepts the current selection and closes the popup.
+        /// </summary>
+        private async void OnOkClicked(object sender, EventArgs e)
+        {
+            await ClosePopup(false);
+        }
+
+        /// <summary>
+        /// Abandons the current selection and closes the popup.
+        /// </summary>
+        private async void OnCancelClicked(object sender, EventArgs e)
+        {
+            await ClosePopup(true);
+        }
+
+        /// <summary>
+        /// Notes whether the selection is to be abandoned and removes this popup. The callback is
+        /// not called here; OnDisappearing does that for every way of closing.
+        /// </summary>
+        private async Task ClosePopup(bool cancelled)
+        {
+            // The first button wins, a second tap must not change the decision.
+            if (_closing)
+                return;
+
+            _closing = true;
+            _cancelled = cancelled;
+            // Removes exactly this page, even if another popup lies above it.
+            await MopupService.Instance.RemovePageAsync(this);
         }
     }
 }
